The test Listener loses requests and can hang. Take discards every request that does not match the predicate, so a later Take for one of those requests finds nothing and times out. A test that looks for two different requests therefore depends on the order they arrive in. The 20-second limit also restarts after each unrelated request, so steady background traffic can keep Take waiting indefinitely.

Take should still return the first matching request. Requests it passes over should stay available to later calls, and each call should give up once 20 seconds have passed in total.

The Listener keeps incoming requests in a BlockingCollection<Request> named received. The background loop adds each request and then closes the response. Take runs `while (received.TryTake(out var request, TimeSpan.FromSeconds(20)))`. It returns the first request that satisfies match and throws TimeoutException once a TryTake call comes back empty. The doc comment is accurate: Take consumes and drops requests that do not match, and waits up to 20 s for each next one. That behaviour causes two separate problems.

The first problem is loss. Once a request has been taken from the collection and failed the predicate, nothing holds a reference to it, so it is gone. The observability tests point real features at these listeners. The consul test calls Take with `r => r.Method == "PUT" && r.Path == "/v1/agent/service/register"`. The zipkin test calls Take with `r => r.Path == "/api/v2/spans"` and collects spans into a list, probably over more than one call. Suppose the traffic is a GET followed by a PUT register. The current lines return the PUT and throw the GET away. If the test later wants the GET, or wants a second span batch that arrived while it was looking for something else, that Take waits and then throws. Whether such a test passes depends on arrival order, and arrival order is not something the test controls.

The second problem is the timeout. It is not a deadline. Every successful TryTake starts a fresh 20-second wait. A feature that keeps posting, as a log shipper probably does on a timer, keeps Take in the loop for as long as the posts continue, even when the request the test wants never arrives. Take then never reaches its throw, so a failing test can run forever instead of failing with a clear message.

For the loss problem, I will keep the requests Take passes over in a private List<Request> and check that list before waiting on received. The list is scanned with FindIndex, so the oldest matching request that was set aside wins, which keeps arrival order. A match found there is removed and returned without any waiting. When nothing set aside matches, Take waits on received as before. Any request that does not match is appended to the list rather than discarded. Nothing arrives in the list except through Take, so the background loop and the BlockingCollection stay exactly as they are.

For the timeout problem, I will compute a deadline once per call as DateTime.UtcNow plus a 20-second constant. Each TryTake then waits only for the time that remains. When the remaining time is zero or negative, the loop breaks before calling TryTake. That check is needed because TryTake rejects a negative timeout, and a negative remainder is possible when the clock passes the deadline between iterations. Every exit from the loop other than a return reaches the same TimeoutException with the same message as today, so callers catching or reading it see no change.

I considered another approach: peeking at the BlockingCollection without consuming from it. The collection can only remove items by taking them in arrival order, though, and pulling items out and re-adding them would put them behind newer arrivals and race with the background loop. A separate list that only Take touches is simpler. I guard it with a lock so that two overlapping Take calls, which the tests do not make today, cannot corrupt it. Holding the lock while waiting on received is acceptable, because the background loop never takes that lock.

Here are two example traces. Suppose the consul listener receives GET /v1/agent/self and then PUT /v1/agent/service/register. Today, Take with the register predicate returns the PUT and the GET is lost. With the change, Take returns the same PUT, and the GET stays set aside for any later call. Now suppose a listener receives a POST every 5 seconds and none of them match. Today, TryTake succeeds every 5 seconds, the 20-second window never runs out, and Take never returns. With the change, the deadline expires 20 seconds after the call starts, the loop breaks, and TimeoutException is thrown. The four or so unmatched POSTs remain in the list.

There are some edge cases. A Take whose predicate matches a request set aside by an earlier call now succeeds immediately, where it used to wait 20 seconds and fail. This is the difference the task asks for. A Take that previously succeeded still returns the same request, unless an earlier call had set aside an older request that also matches this predicate. That older request used to be dropped, and returning it is the point of keeping arrival order. The predicate now also runs over set-aside requests, so it must tolerate any method and path. The predicates in use only compare strings, so that is safe. Request, Url, the constructor and Dispose keep their shapes, so every existing `new Listener()` and `Take(...)` call still compiles.

Three comments need updating: the Take summary, which becomes false, and the class summary and the file header's description of Listener. Each of them now has to say that requests are kept until taken and that the wait is bounded per call.

A test should send a listener two requests with different paths and then take them in reverse order, expecting both calls to succeed. A second test should keep sending non-matching requests on a short interval and expect Take to throw TimeoutException once 20 seconds have passed since the call started.

@@ -3,7 +3,8 @@
  * catalog from schema.sql and starts one MongoStandInServer. Configuration and Example both point
  * at that server's port, Example builds the app with extra settings, Client attaches a bearer
  * token, and Token signs the tenant claims. Listener is a small HTTP server that the observability
- * tests point features at. Test parallelism is switched off for the whole assembly because the
+ * tests point features at; it keeps every request until a test takes it, so the order in which
+ * requests arrive does not matter. Test parallelism is switched off for the whole assembly because the
  * tests share the one catalog file, the Mongo server and the static write cache.
  */
 using System.Collections.Concurrent;
@@ -92,7 +93,8 @@
 }
 
 /// <summary>
-/// An HTTP listener on 127.0.0.1 that records each request and answers 200.
+/// An HTTP listener on 127.0.0.1 that records each request and answers 200. Recorded requests stay
+/// available until a Take call returns them.
 /// </summary>
 public sealed class Listener : IDisposable
 {
@@ -100,6 +102,9 @@
 
     private readonly HttpListener listener = new();
     private readonly BlockingCollection<Request> received = new();
+    // Requests that an earlier Take looked at but did not want, oldest first.
+    private readonly List<Request> setAside = new();
+    private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
     public Listener()
     {
@@ -128,13 +133,36 @@
     public string Url { get; }
 
     /// <summary>
-    /// Take consumes and drops requests that do not match, waiting up to 20 s for each next one,
-    /// and throws TimeoutException once nothing more arrives.
+    /// Take returns the oldest request that matches, whether it arrived before this call or during
+    /// it. Requests that do not match are set aside for later calls rather than dropped. The call
+    /// waits at most 20 s in total and throws TimeoutException if no matching request has arrived
+    /// by then, however many other requests arrive meanwhile.
     /// </summary>
     public Request Take(Func<Request, bool> match)
     {
-        while (received.TryTake(out var request, TimeSpan.FromSeconds(20)))
-            if (match(request)) return request;
+        lock (setAside)
+        {
+            // Requests passed over by earlier calls are checked first, oldest first, so that the
+            // order of arrival is kept.
+            var index = setAside.FindIndex(request => match(request));
+            if (index >= 0)
+            {
+                var found = setAside[index];
+                setAside.RemoveAt(index);
+                return found;
+            }
+            // The deadline covers the whole call, so a steady flow of unrelated requests cannot
+            // keep the wait going.
+            var deadline = DateTime.UtcNow + Wait;
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) break;
+                if (!received.TryTake(out var request, remaining)) break;
+                if (match(request)) return request;
+                setAside.Add(request);
+            }
+        }
         throw new TimeoutException("No matching request reached the listener.");
     }
 
